The configured scope is treated as one name, even when it lists several separated by spaces, as OAuth scope lists normally do. The token then carries a single scope entry, and a matching audience entry, with spaces inside, which names none of the scopes that were meant. An impersonation token therefore cannot cover more than one scope.

Let the scope setting hold a space-separated list, so that each name appears separately in both the scope and audience claims. Extra spaces should be ignored and repeated names should count once. Tokens for a single plain name must keep today's claims.

The scope setting is stored in one string field and used twice when the payload is built. The audience claim is an array of that string followed by the server id with "/resources" appended, and the scope claim is an array holding only that string. Both claims are already arrays, so the token shape has room for several scopes, but the code can only ever put one configured value in.

The trouble appears as soon as the setting holds more than one name. OAuth writes a scope list as names separated by spaces, so somebody who wants two scopes will naturally write them that way. Nothing here splits the value, so the whole text becomes one element, spaces included. Names in an OAuth scope list cannot contain a space, so such an element matches no real scope, and the audience entry derived from it is just as useless.

Take a server id of "srv" and a scope of "Alpha Beta". Under the present lines the audience is "Alpha Beta" and "srv/resources", and the scope claim has the single entry "Alpha Beta". With the split in place the audience is "Alpha", "Beta" and "srv/resources", and the scope claim has the two entries "Alpha" and "Beta". A service that looks for "Beta" in either claim can then find it.

The opposite example matters as much. With the scope "Alpha", the present lines give the audience "Alpha" and "srv/resources" and a scope claim with one entry. The new lines give exactly those values in the same order, still as string arrays. I want that to hold because servers probably compare these claims against fixed expectations, and existing configurations should not notice anything.

I could ask for a separate collection setting instead, but that would give the options two ways to express the same thing and a question of which one wins. The setting is already a string, and the conventional string form for several scopes is well known. Splitting it keeps the constructor's contract: the OAuth server's connection provider builds an ImpersonateTokenGenerator from a single options object, and that call needs no change.

The split belongs in construction, not in payload creation. Settings are already copied there once, and the outcome depends only on them, so there is no reason to parse the same text for every token. I keep two prepared arrays, one for the scopes and one for the audiences. The audiences need the server id, and that field is assigned before the scope, so building them straight after the scopes is safe. This holds no token back: the payload is still assembled per call, with its own issue time and its own jti.

For the audience I keep the rule the code already applies, namely that the scope name also serves as an audience name, and extend it to every listed name. Using only the first name would leave the later scopes granted in one claim but absent from the other, which is a confusing half-result. The server's own resources entry stays last, where it is today. Some names might in principle be scopes without a resource behind them, but nothing in these settings distinguishes them, so I would rather be consistent than invent a list of exceptions.

Only the space character separates names. Splitting on every kind of whitespace would be more lenient, but it would go beyond the OAuth convention and alter values that contain no space at all. Empty pieces are dropped, so "Alpha  Beta" with two spaces between the names still yields two entries and not three. One consequence is that a stray leading or trailing space disappears: " Alpha" gives the entry "Alpha" where today it keeps the space. That is a visible difference, but it follows directly from reading the value as a list.

Repeated names are reduced to the first occurrence, so "Alpha Beta Alpha" gives "Alpha" and "Beta". Without that, both claims would repeat entries that add nothing. The comparison has to be ordinal, since scope names are case-sensitive; "alpha" and "Alpha" remain two separate scopes. Distinct on an array yields elements in order of first appearance, so the configured order survives, which keeps the payload predictable to read and to assert on.

A null, empty or blank setting needs some care. Today null simply lands in the arrays, and calling Split on it would make construction throw instead. A text of only spaces would split into nothing and leave an empty scope claim. Neither is a list of names, so I pass such a value through as the only element, exactly as happens now. Whether an absent scope deserves rejection is a different question, and I do not want to settle it as a side effect here.

The comments need to follow. The one above the payload constructor says the audience is added with two values, which stops being true once several scopes are allowed; it should say that the values come from the prepared array. The description at the top should explain that the setting may be a list and how names reach both claims. The remarks on not-before and expiry still hold, because the lifetime handling is untouched.

Tests should read the token back and check the two claims rather than the helpers. The single-name case should pin the exact entries and order of both claims, since that is the compatibility promise. A two-name case should pin three audience values with the resources entry last, and further cases should cover doubled and surrounding spaces, a repeated name, and names differing only in case. I would also construct a generator with a null scope, to confirm that construction does not start to throw.

@@ -2,13 +2,19 @@
  * Creates self-signed access tokens that impersonate a given user on a given database. Settings
  * are copied from the options once, at construction. Each call builds a new JWT: its header is
  * signed with the configured certificate and typed at+jwt, and its payload carries the client,
- * user, database, scope, lifetime and a random token id. Nothing is cached, so each token has its
+ * user, database, scopes, lifetime and a random token id. No token is cached, so each one has its
  * own id and issue time.
+ *
+ * The configured scope may list several names separated by spaces. The list is split once, at
+ * construction, and every name becomes an entry of its own in both the scope claim and the
+ * audience claim. A single name gives one scope and two audiences: the name itself and the
+ * resources of the server.
  */
 using Aras.IOM.OAuth;
 using System;
 using System.Collections.Generic;
 using System.IdentityModel.Tokens.Jwt;
+using System.Linq;
 using System.Security.Claims;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -21,7 +27,8 @@
     {
         private readonly string _serverId;
         private readonly string _clientId;
-        private readonly string _scope;
+        private readonly string[] _scopes;
+        private readonly string[] _audiences;
         private readonly int _accessTokenLifetime;
         private readonly string _userName;
         private readonly string _database;
@@ -31,7 +38,9 @@
         {
             _serverId = options.ServerId;
             _clientId = options.ClientId;
-            _scope = options.Scope;
+            _scopes = ParseScopes(options.Scope);
+            // Needs _serverId and _scopes, so both are assigned before this line.
+            _audiences = CreateAudiences(_scopes, _serverId);
             _accessTokenLifetime = options.AccessTokenLifetime;
             _userName = options.UserName;
             _database = options.Database;
@@ -61,6 +70,37 @@
             return jwtHeader;
         }
 
+        /// <summary>
+        /// Splits the configured scope into its names. Only the space separates names, as in OAuth
+        /// scope lists. The configured order is kept, extra spaces are ignored, and a repeated name
+        /// counts once. Names are case-sensitive.
+        /// </summary>
+        private static string[] ParseScopes(string scope)
+        {
+            // A null or blank value holds no names to split, so it is passed on as it stands.
+            if (string.IsNullOrWhiteSpace(scope))
+            {
+                return new[] { scope };
+            }
+
+            return scope
+                .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct(StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Gives the audiences of a token: every scope name, in the configured order, followed by
+        /// the resources of the server itself.
+        /// </summary>
+        private static string[] CreateAudiences(string[] scopes, string serverId)
+        {
+            var audiences = new List<string>(scopes);
+            audiences.Add(serverId + "/resources");
+
+            return audiences.ToArray();
+        }
+
         private JwtPayload CreateJwtPayload()
         {
             var claims = new List<Claim>
@@ -74,13 +114,15 @@
             var now = DateTimeOffset.UtcNow;
             var unixNow = now.ToUnixTimeSeconds();
 
-            // The issuer is _serverId, and the audience is null here and added below with two
-            // values. Not-before is now and expiry is now plus _accessTokenLifetime seconds, e.g.
+            // The issuer is _serverId. The audience is null here, because this constructor takes
+            // only one value, and all the values are added below from _audiences.
+            // Not-before is now and expiry is now plus _accessTokenLifetime seconds, e.g.
             // 3600 gives a token valid for one hour.
             JwtPayload jwtPayload = new JwtPayload(_serverId, null, claims, now.UtcDateTime, now.UtcDateTime.AddSeconds(_accessTokenLifetime));
             jwtPayload.Add("idp", "local");
-            jwtPayload.Add("aud", new[] {_scope, _serverId + "/resources"});
-            jwtPayload.Add("scope", new []{_scope});
+            // Both claims are always arrays, even when only one scope is configured.
+            jwtPayload.Add("aud", _audiences);
+            jwtPayload.Add("scope", _scopes);
             // auth_time and iat use the same Unix-seconds value, taken from the same instant as
             // not-before.
             jwtPayload.Add("auth_time", unixNow);
